On a trade-fee agreement, billing lines often differ only in a field or two, yet each new one has to be typed from an empty editor. Let the user start a new line from the selected one through a 复制明细 button, leaving the selected line untouched.

Today a line reaches the detail editor in one of two ways. 修改明细 passes the active row to EditDetail, which fills the editor and then hands the same row to SetDetail, so the answer overwrites it. 新增明细 has no row to pass, so the editor gets a null input. The cause is that one parameter plays two roles: the row that fills the editor is also the row that gets written. Nothing lets a user take values from one line and keep the result as another.

I separate the two roles with an optional asNew argument on EditDetail. The row still fills the editor, but with asNew true SetDetail receives null, which already means "create a line". The alternative is to clone the DataRow into the table and then open the editor on the clone, but a cancel would then have to take it out again. Here the existing early return on anything but OK covers cancel, and no line exists until the user confirms. The default of false keeps the add and edit calls as they are.

Take an active line with 发票类型 A and a rate of 0.05, where the user changes the type to B and confirms. Through 修改明细 the A line becomes B and the count stays at one. Through 复制明细 the A line stays and a second line, B at 0.05, appears. With no active row the new button does nothing, like its neighbours. I place it last so the existing buttons keep their order, and the file header, which counts three buttons, has to say four.

If the user confirms without changing the type, two lines share it; I leave that to the user's judgement. It still has to be checked that the detail editor lets the invoice type change when it opens prefilled. A test should copy a line and confirm that the source keeps its values and exactly one line is added, then cancel a copy and confirm that the count is unchanged.

@@ -1,7 +1,7 @@
 /*
  * Edits the billing lines of a trade-fee agreement below the agreement header that
  * frmAgreementEdit supplies. AddDetail loads the saved lines into dtDetail and binds the grid. The
- * three buttons change dtDetail only in memory, and SaveDetail writes those changes after the
+ * four buttons change dtDetail only in memory, and SaveDetail writes those changes after the
  * agreement itself is saved. Saved lines the user removes are remembered as IDs in deletedDetail,
  * while new and edited lines are found by their DataRow state, which AcceptChanges resets after
  * loading and after saving.
@@ -67,11 +67,17 @@
                 // shows, so rows already deleted are not counted.
                 AddButton("修改明细", () => { if (ultGrid.ActiveRow != null) EditDetail(dtDetail.DefaultView[ultGrid.ActiveRow.Index].Row); });
                 AddButton("删除明细", () => { if (ultGrid.ActiveRow != null) DeleteDetail(dtDetail.DefaultView[ultGrid.ActiveRow.Index].Row); });
+                // The copy opens the editor filled from the active line, so only the fields that
+                // differ, such as 发票类型, have to be entered.
+                AddButton("复制明细", () => { if (ultGrid.ActiveRow != null) EditDetail(dtDetail.DefaultView[ultGrid.ActiveRow.Index].Row, true); });
             }
         }
 
-        /// <summary>Opens frmAgreementTradeDetailEdit on the line (null: a new line) and keeps what it returns.</summary>
-        private void EditDetail(DataRow row)
+        /// <summary>
+        /// Opens frmAgreementTradeDetailEdit on the line (null: a new line) and keeps what it returns. With asNew the
+        /// line only fills the editor, and the answer is kept as a new line.
+        /// </summary>
+        private void EditDetail(DataRow row, bool asNew = false)
         {
             List<object> input = null;
             if (row != null)
@@ -87,7 +93,9 @@
                 // On cancel the line is left as it was, and a new line is created only in
                 // SetDetail after OK.
                 if (f.ShowDialog() != DialogResult.OK) return;
-                SetDetail(row, f.returnPara);
+                // For a copy, the null row makes SetDetail create a line and leaves the source
+                // line alone.
+                SetDetail(asNew ? null : row, f.returnPara);
             }
         }
 
